The map budget judges interaction only by how long ago something last moved. If someone drags the map and pauses with the button still down, it counts as settled after 0.15 seconds. Full-quality sampling and projection are then allowed mid-drag, and the work is wasted as soon as the drag resumes.

Let callers say that the pointer is still held. A drag that pauses should then get a quality between the interactive and full levels, with full quality on release or after about a second without movement. A press that never moved must not lower quality. Callers that don't report a held pointer must get today's results.

Everything about quality here hangs on IsInteracting, which compares now minus lastMotion with SettleSeconds, 0.15. ObserveMotion only learns whether something moved, so a drag that stops for a moment looks exactly like a drag that has ended. SampleSize then answers DetailSize, ProjectionSize raises its cap from 384 to 768, and TryStartSample lets a full sample through at once. The world map checks for a pending 256 sample while interacting again, probably to abandon it, so a hesitant drag can keep starting its most expensive work and throwing it away.

The missing fact is whether the pointer is still down, and only the caller knows it. Raising SettleSeconds would be simpler, but it would delay full quality after every release and every scroll zoom, where nothing suggests more motion is coming. I therefore want ObserveMotion to accept an optional held argument that defaults to false. The globe and the world map both call it with two arguments, and those calls keep compiling. With held false the new state is always false, so the threshold stays 0.15 for them. The benefit arrives only once a caller passes its button state.

The state I keep is not simply "button down". A click on the map without movement is no drag and should not reduce quality, so holding becomes true only when a held call also reports movement, and then lasts until a call reports the pointer up. While it is true, the interaction threshold is HoldSeconds, one second, measured from the last movement. On release it falls back to 0.15 straight away, so letting go after a long pause settles the map immediately. If a caller stops reporting mid-drag, the interaction still expires after that second, so the state cannot pin the map at low quality.

Staying at 64 for a whole second would be a poor trade, because someone who pauses is probably looking at the map. A paused drag therefore gets its own level: 128 for samples and a cap of 512 for projections. A 128 sample calls for 16384 points against 65536 at 256, a quarter of the work, and is still visibly better than 64. IsPaused covers the span from 0.15 up to but not including one second, and IsInteracting remains true throughout it, which suits callers that use it to decide whether a full sample is premature.

Take a held drag whose last movement is at 10.0, queried at 10.5. Today 0.5 is not below 0.15, so SampleSize gives 256 and the projection cap is 768. With the pointer reported as held, 0.5 is below 1, so the results are 128 and 512. At 11.0 the difference is exactly 1, the strict comparison fails, and both return to 256 and 768. If the pointer is released at 10.5 instead, they go to 256 and 768 at that moment.

TryStartSample has to follow. Its shortcut past the 0.25 second clock applies only when the map is settled and both the displayed and last sizes are 64. With three levels, that would hold back the move from 64 to 128, and also the move from 128 to 256. Suppose a 64 sample starts at 10.0 and is displayed, and the held drag is paused at 10.2. The clock opens at 10.25, so the old condition would refuse the 128 sample, since the map is not settled. I replace it with a general rule: a wanted size above the displayed one starts at once, provided the last started size is the one displayed.

That last proviso matters. It stops a higher-quality sample that was started but never displayed from being retried on every call; it waits for the clock, as a failed 256 does now. For sizes of only 64 and 256 the rule reduces to the present condition. A displayed size of zero, which the world map passes when it has no texture, stays on the ordinary clock.

Tests should pin the two-argument behaviour on both sides of 0.15, a held press without motion staying at 256, and the sizes at 10.5 and 11.0 above. They should also cover release during a pause, one immediate sample for each step from 64 to 128 to 256, and a return to 64 after resumed motion still waiting for the interval. The projection assertions need a displayed size large enough that MapInteractionBudget does not set the minimum; I still have to check what that size is.

@@ -7,8 +7,13 @@
 {
     public const int DetailSize = 256;
     public const int InteractionSize = 64;
+    /// <summary>Sample size for a drag that pauses with the pointer still down.</summary>
+    public const int PausedSize = 128;
     public const float InteractionInterval = .25f, SettleSeconds = .15f;
+    /// <summary>How long a held drag may rest before it counts as settled.</summary>
+    public const float HoldSeconds = 1f;
     float lastMotion = float.NegativeInfinity;
+    bool holding;
     float nextSample;
     int lastSampleSize;
     int lastRepaint = -1;
@@ -31,23 +36,38 @@
         lastProjection = now;
     }
 
-    /// <summary>True movement (drag or actual zoom value), not hover-only repaints.</summary>
-    public void ObserveMotion(float now, bool moving) { if (moving) lastMotion = now; }
+    /// <summary>
+    /// True movement (drag or actual zoom value), not hover-only repaints. Callers that know whether
+    /// the pointer is still down pass it as held, so a pausing drag is not taken for a finished one.
+    /// </summary>
+    public void ObserveMotion(float now, bool moving, bool held = false)
+    {
+        if (moving) lastMotion = now;
+        // A press without movement is no drag and must not lower the quality.
+        holding = held && (holding || moving);
+    }
 
-    public bool IsInteracting(float now) => now - lastMotion < SettleSeconds;
-    /// <summary>Lower-resolution samples while interacting; full quality once settled.</summary>
-    public int SampleSize(float now) => IsInteracting(now) ? InteractionSize : DetailSize;
+    public bool IsInteracting(float now) => now - lastMotion < (holding ? HoldSeconds : SettleSeconds);
+    /// <summary>A held drag that has stopped moving but may resume at any moment.</summary>
+    public bool IsPaused(float now) => holding && IsInteracting(now) && now - lastMotion >= SettleSeconds;
+    /// <summary>Lower-resolution samples while interacting, a middle step while paused; full quality once settled.</summary>
+    public int SampleSize(float now)
+    {
+        if (!IsInteracting(now)) return DetailSize;
+        return IsPaused(now) ? PausedSize : InteractionSize;
+    }
 
     /// <summary>One newest sample only; an old in-flight frame no longer gates newly changed data.</summary>
     public bool TryStartSample(float now, bool pending, bool dirty, int displayedSize)
     {
         // A pending sample or clean data never starts another sample.
         if (pending || !dirty) return false;
-        // Crossing the settle boundary must be one full-quality sample, not delayed behind the 4 FPS interaction clock.
-        if (!IsInteracting(now) && displayedSize == InteractionSize && lastSampleSize == InteractionSize) { lastSampleSize = SampleSize(now); nextSample = now + InteractionInterval; return true; }
-        // The 0.25 s interval allows at most 4 samples per second.
-        if (now < nextSample) return false;
-        lastSampleSize = SampleSize(now);
+        int wanted = SampleSize(now);
+        // Each step up in quality must be one immediate sample, not delayed behind the 4 FPS interaction clock.
+        bool stepUp = displayedSize > 0 && wanted > displayedSize && lastSampleSize == displayedSize;
+        // The 0.25 s interval allows at most 4 of all other samples per second.
+        if (!stepUp && now < nextSample) return false;
+        lastSampleSize = wanted;
         nextSample = now + InteractionInterval;
         return true;
     }
@@ -62,9 +82,11 @@
     /// <summary>Interactive cap, while a settled map can still repaint at its area's full resolution.</summary>
     public int ProjectionSize(float now, float displayedSize)
     {
-        // The size is at most 384 while interacting and 768 once settled, and never above
-        // MapInteractionBudget's size.
-        return Math.Min(IsInteracting(now) ? 384 : 768, MapInteractionBudget.ProjectionSize(displayedSize));
+        // The size is at most 384 while moving, 512 while a held drag pauses and 768 once settled,
+        // and never above MapInteractionBudget's size.
+        int cap = 768;
+        if (IsInteracting(now)) cap = IsPaused(now) ? 512 : 384;
+        return Math.Min(cap, MapInteractionBudget.ProjectionSize(displayedSize));
     }
 
     /// <summary>Bounded CPU sample that respects the room/page cancellation token.</summary>
